RecebeTcp and the framed exchange in ComunicacoREPINMETRO take whatever a single read gives them and treat it as the whole reply. TCP may deliver one reply in several pieces. A valid answer is then reported as 0 or -1, or handed back half filled, and its tail is left to spoil the next read.

A framed reply should be accepted however it is split. Waiting for the rest must be bounded, even with a timeout of 0. Replies that never complete keep today's results, though they may come later. Raw exchanges and signatures stay unchanged.

RecebeTcp calls Receive once on a 1024-byte array and then compares the length announced in the header with the count that this one call returned. The condition is tamanho + 6 == recvBytes. That is right only if the device's whole answer comes out of the socket in one go. TCP gives a stream of bytes and promises nothing about where one read ends, so the check mixes up two situations: a reply that is wrong, and a reply that is still on its way.

Take a reply of REP005 followed by the five bytes ABCDE, eleven bytes in all. If it arrives whole, recvBytes is 11, tamanho is 5 and the method returns 5. If the first read gives only REP005AB, recvBytes is 8, the comparison is 11 against 8 and the method returns 0. The remaining CDE stays in the socket, so the next call may read it first, find a C where it wants an R, and return -1. One harmless split can therefore cost two exchanges.

A split inside the prefix looks different to the caller. If the first read gives only RE, data[2] is still zero, the test for REP fails and the result is -1, the same code as a socket error. With the new lines both splits end with recvBytes at 11 and a return value of 5, because the reply is judged only after the rest has been gathered.

ComunicacoREPINMETRO has the same weakness in a quieter form. It reads once into dados and returns the whole buffer, so a caller receives a partly filled array and no sign that anything is missing. On the path where enviarTCP is true the request goes out through EnviaTcp, and the reply is probably framed with REP as well. I want that path to use the same gathering step, or the fault would be mended in one method and left in its neighbour.

The raw path is another matter. There the caller supplies its own bytes and I have no header to tell me where the answer ends, so waiting for more would be a guess. I leave it with its single Receive. On the framed path the gathering step looks at the prefix first, and if the bytes do not begin as REP it asks for nothing further. A framed request that gets some other kind of answer therefore behaves as it does now.

The gathering goes into one private method, CompletaResposta, which takes the buffer and the count from the first Receive and returns the final count. Keeping the first Receive in the callers matters: its timeout still becomes -1 in RecebeTcp and still gets rethrown in ComunicacoREPINMETRO, and a count of 0 still means that the peer closed the link. Only what follows a non-empty first piece is new.

An obvious alternative is to read exactly six bytes and then exactly the announced payload. I decide against it because it changes the answer for a reply that carries surplus bytes. Today REP005 followed by seven bytes gives 13 against 11 and returns 0. Exact reads would return 5 and leave two stray bytes for the next exchange. I read into the free part of the buffer instead, so surplus that arrives with the reply still shows as a mismatch.

How much to expect is worked out from what has arrived. With fewer than six bytes and a matching prefix, the target is the six-byte header. With the header present, the target is the payload length plus six. If that total exceeds the 1024-byte buffer, the header cannot be satisfied, so the target becomes the count already in hand and no wait begins. A negative length from odd characters gives a target below six, which ends the loop as well. I keep the existing digit arithmetic and do not insist on the characters 0 to 9, because stricter parsing could refuse a header that is accepted today.

Time needs more care. RecebeTcp stores the caller's timeout on the socket, and 0 means no limit. If the later reads inherited that 0, a truncated reply, which today returns 0 at once, would block for ever. So the continuation uses the socket's current timeout when it is positive and otherwise the 1500 ms that ConectaSocket already assigns. That figure becomes a constant, TIMEOUT_PADRAO, so that the two uses cannot drift apart.

The limit covers all the remaining pieces together, measured with a Stopwatch, and does not start afresh for each one. Otherwise a device that sends one byte at a time could stretch a call far beyond what the caller asked for. The first piece has its own wait, so in the worst case a call lasts roughly twice the timeout. Each continuation read lowers ReceiveTimeout to the time left, and the finally block puts the earlier value back, because later receives on the same socket rely on the value that was stored.

If the rest never comes, the old results should hold. A SocketException during the continuation is logged and the count so far is returned, so REP005AB followed by silence still gives 0 from RecebeTcp, and RE followed by silence still gives -1. The same goes for a peer that closes halfway: Receive returns 0, the loop stops and the check sees the short count. The visible difference is that a truncated reply now costs a wait before its 0. I accept that, since nothing but waiting can tell a truncated reply from a slow one.

A payload larger than the caller's array deserves a mention. The condition tamanho <= dados.Length stays and still yields 0, but the reply is now read to its end before being refused, so its tail is less likely to spoil the next exchange. What I do not solve is a tail that arrives after the wait has run out. Clearing stale input before each send would address it, but it could also throw away answers if some caller sends twice before reading, and that would have to be checked first.

Callers need no change. The program calls RecebeTcp with an array and a timeout and uses the int it gets back, and both signatures stay as they are. The log line for Receive now shows the gathered total instead of the size of the first piece, which is the more useful number beside the dumped bytes. The comments that speak of a single Receive would become false, so they have to be rewritten together with the code.

A test can use a local listener on the fixed port that writes prepared pieces with short pauses. It should pin down REP005ABCDE sent whole, split after eight bytes, split after two, and sent byte by byte, all returning 5 with the same payload. It should also cover REP000 returning 0 without delay, a truncated reply returning 0 within the limit even when timeout is 0, surplus bytes in the same piece returning 0, and ReceiveTimeout being back at its earlier value afterwards. For ComunicacoREPINMETRO, one split framed reply and one raw exchange that returns after its first piece are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds one TCP socket to a device at IP_REP on port 1365 and moves framed byte messages over it.
  * Conecta records the address and opens a fresh connection through ConectaSocket. EnviaTcp puts an
- * eight-byte header in front of a payload and sends it. RecebeTcp reads one reply, checks its
- * six-byte header and copies the payload out. EnviaTcp, RecebeTcp and ComunicacoREPINMETRO reopen
+ * eight-byte header in front of a payload and sends it. RecebeTcp gathers one reply from as many
+ * reads as it takes, checks its six-byte header and copies the payload out. The framed exchange in
+ * ComunicacoREPINMETRO gathers its reply too. EnviaTcp, RecebeTcp and ComunicacoREPINMETRO reopen
  * the link themselves when it has dropped, which works only after Conecta has set IP_REP and
  * created m_socWorker. Conecta, Disconecta, EnviaTcp and RecebeTcp report their outcome as int
  * codes, with -1 for failure, and write progress and errors through LogLORRERA.
@@ -83,8 +84,8 @@
             // The 1500 ms timeouts are assigned only after Connect and govern Send and Receive
             // only; the connect attempt uses the system's own timeout.
             m_socWorker.Connect(iPEndPoint);
-            m_socWorker.SendTimeout = 1500;
-            m_socWorker.ReceiveTimeout = 1500;
+            m_socWorker.SendTimeout = TIMEOUT_PADRAO;
+            m_socWorker.ReceiveTimeout = TIMEOUT_PADRAO;
             // This sets the socket's receive buffer size; each Receive in this class still reads
             // into a 1024-byte array.
             m_socWorker.ReceiveBufferSize = 8192;
@@ -93,7 +94,9 @@
         }
 
         /// <summary>
-        /// Sends dadosEntrada, framed by EnviaTcp or raw, then reads one reply. It returns the
+        /// Sends dadosEntrada, framed by EnviaTcp or raw, then reads one reply. After a framed
+        /// send, a reply that opens with the REP header is read until it is complete or the wait
+        /// runs out; a raw exchange takes what a single Receive gives. It returns the
         /// whole 1024-byte buffer without trimming it to the received count, null when the peer
         /// closed the link, or the zeroed buffer when a raw Send reported 0 bytes.
         /// </summary>
@@ -129,6 +132,12 @@
                     // This Receive uses whatever ReceiveTimeout was last set: 1500 ms from
                     // ConectaSocket, or the value a previous RecebeTcp left on the socket.
                     int tam = m_socWorker.Receive(dados);
+                    // Only the framed exchange has a header that tells where the reply ends, so
+                    // the raw path does not wait for more.
+                    if (enviarTCP)
+                    {
+                        tam = CompletaResposta(dados, tam);
+                    }
                     // A Receive that returns 0 bytes means the peer closed the connection. The
                     // caller gets an exception only when enviarErro is set and mensagemErro is
                     // non-empty; otherwise the check below turns the result into null.
@@ -308,10 +317,100 @@
         }
 
         /// <summary>
+        /// Size of the reply header: 'R', 'E', 'P' and three length digits.
+        /// </summary>
+        private const int TAMANHO_CABECALHO_REP = 6;
+
+        /// <summary>
+        /// Send and receive timeout, in milliseconds, given to every new connection. It also
+        /// bounds the wait for the rest of a reply when the socket has no receive timeout.
+        /// </summary>
+        private const int TIMEOUT_PADRAO = 1500;
+
+        /// <summary>
+        /// Payload length announced by the three digits of a reply header, without the header
+        /// itself. The six header bytes must already be in data.
+        /// </summary>
+        private static int TamanhoResposta(byte[] data)
+        {
+            int tamanho = (data[3] - 0x30) * 100;
+            tamanho += (data[4] - 0x30) * 10;
+            tamanho += (data[5] - 0x30);
+            return tamanho;
+        }
+
+        /// <summary>
+        /// Number of bytes to wait for, judging by the ones that have arrived. Returns recebidos
+        /// itself when the data is not a REP reply or announces more than the buffer can hold,
+        /// because waiting would not help in either case.
+        /// </summary>
+        private static int TotalEsperado(byte[] data, int recebidos)
+        {
+            const string prefixo = "REP";
+
+            for (int i = 0; i < prefixo.Length && i < recebidos; i++)
+            {
+                if (data[i] != prefixo[i]) return recebidos;
+            }
+
+            // The length is known only after the whole header is here.
+            if (recebidos < TAMANHO_CABECALHO_REP) return TAMANHO_CABECALHO_REP;
+
+            int total = TamanhoResposta(data) + TAMANHO_CABECALHO_REP;
+            return total <= data.Length ? total : recebidos;
+        }
+
+        /// <summary>
+        /// Continues a reply whose first recebidos bytes are already in data, reading until it is
+        /// complete, the peer closes the link or the time runs out. Returns the total number of
+        /// bytes in data. A socket error here is logged and not thrown, so the caller judges the
+        /// reply by what has arrived.
+        /// </summary>
+        private int CompletaResposta(byte[] data, int recebidos)
+        {
+            if (recebidos == 0 || recebidos >= TotalEsperado(data, recebidos))
+            {
+                return recebidos;
+            }
+
+            int timeoutAnterior = m_socWorker.ReceiveTimeout;
+            // One limit covers all the missing pieces together. A timeout of 0 would wait for ever
+            // on a truncated reply, so the default is used in its place.
+            int limite = timeoutAnterior > 0 ? timeoutAnterior : TIMEOUT_PADRAO;
+            System.Diagnostics.Stopwatch relogio = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                while (recebidos < TotalEsperado(data, recebidos))
+                {
+                    int restante = limite - (int)relogio.ElapsedMilliseconds;
+                    if (restante <= 0) break;
+
+                    m_socWorker.ReceiveTimeout = restante;
+                    int lidos = m_socWorker.Receive(data, recebidos, data.Length - recebidos, SocketFlags.None);
+                    if (lidos == 0) break;
+
+                    recebidos += lidos;
+                }
+            }
+            catch (SocketException e)
+            {
+                LogLORRERA.GravarLog(e);
+            }
+            finally
+            {
+                // Later receives rely on the timeout that was stored on the socket.
+                m_socWorker.ReceiveTimeout = timeoutAnterior;
+            }
+
+            return recebidos;
+        }
+
+        /// <summary>
         /// Returns the payload length after copying the payload into dados. Returns 0 when the
-        /// header length disagrees with the bytes received or when dados is too small. Returns -1
-        /// when the reply does not start with REP or when a socket error occurs, including a
-        /// receive timeout.
+        /// header length still disagrees with the bytes received after waiting for the rest, or
+        /// when dados is too small. Returns -1 when the reply does not start with REP or when a
+        /// socket error, including a receive timeout, occurs before any of the reply arrives.
         /// </summary>
         public int RecebeTcp(byte[] dados, int timeout)
         {
@@ -324,13 +423,14 @@
 
                 byte[] data = new byte[1024];
                 // The timeout is stored on the socket and stays in force for later receives; 0
-                // means wait with no limit.
+                // means wait with no limit for the first bytes of the reply.
                 m_socWorker.ReceiveTimeout = timeout;
                 int i, tamanho;
-                // Only one Receive is made, so the length check below passes only when the whole
-                // reply arrives in this one call. If fewer than three bytes arrive, the rest of
-                // data stays zero and the result is -1.
+                // TCP may deliver the reply in pieces, so the first Receive is followed by others
+                // until the length in the header is reached. If fewer than three bytes ever
+                // arrive, the rest of data stays zero and the result is -1.
                 int recvBytes = m_socWorker.Receive(data);
+                recvBytes = CompletaResposta(data, recvBytes);
 
                 LogLORRERA.GravarLog("m_socWorker.Receive : " + recvBytes);
                 LogLORRERA.GravarLog("m_socWorker.Data    : " + Util.ByteArrayToHexViaLookup32(data, recvBytes));
@@ -341,12 +441,10 @@
                     // The reply header is 'R','E','P' followed by three ASCII digits that give the
                     // payload length, not counting these six bytes. For example, REP005 followed
                     // by five bytes gives tamanho 5 and recvBytes 11, and the method returns 5.
-                    tamanho = (data[3] - 0x30) * 100;
-                    tamanho += (data[4] - 0x30) * 10;
-                    tamanho += (data[5] - 0x30);
+                    tamanho = TamanhoResposta(data);
                     // A reply of REP000 with no payload also returns 0, the same value as a length
-                    // mismatch.
-                    if (tamanho + 6 == recvBytes && tamanho <= dados.Length)
+                    // mismatch. Surplus bytes and a reply that never completed are mismatches.
+                    if (tamanho + TAMANHO_CABECALHO_REP == recvBytes && tamanho <= dados.Length)
                     {
                         for (i = 0; i < tamanho; i++)
                             dados[i] = data[6 + i];
